When a group room is created, the reply offers only group_room. If that is null, a caller cannot tell whether the reply is still unparsed, arrived without a room, or broke during parsing. The reply also does not say which channel and title it answers, although a room that already stands is refused with 1803 and the caller then needs to know which one. Let the creation reply identify the requested room by chan and title, and report how its parsing ended. Code that reads only group_room must keep working unchanged, and the request sent must stay the same.

The creation reply exposes one piece of data, group_room. Its constructor sets that to null, and the value stays null until parsing assigns something. A null therefore covers at least three situations: nobody has finished parsing yet, parsing ended and there was no room, or parsing threw before the room was assigned. For a call whose whole purpose is to obtain a room, that is the distinction a caller most wants, and it is the one the reply cannot give.

The second gap is identity. The request knows chan and title, but its constructor points RespFactoryDelegate at the static ResponseFactory, which returns a bare ChatGroupRoomCreateResponse. Being static, it has no access to the request, so nothing about the requested room can reach the reply. The class summary says a room that already stands answers with GROUP_ALREADY_ENTRIED (1803). In that case there is probably no room object to read a channel from, and that is exactly when the caller wants to know which channel was refused.

Both gaps have the same shape: the information exists at the moment it is needed and is then dropped. The request has the channel and title when the reply is built, and the parse loop knows whether it left through the normal end or through the catch. I only need to keep these facts on the reply, without asking the server for anything more.

For identity I add an instance factory, ResponseFactory_ForRequest, and assign it to RespFactoryDelegate. An instance method fits here because ReqFactoryDelegate is already assigned from RequestFactory, which is also called on the request itself. The static ResponseFactory stays with its signature and result, since it is public and other code may use it. A reply from there belongs to no request, and its new properties say so by being null.

I considered giving the reply a reference to the whole request instead. That would be shorter, but the request fields are public and can be changed after sending, so a reply held for a while could start describing a different room. Copying chan and title when the reply is built fixes the answer from that point on. The password is not copied, because it does nothing to identify the room. One limit remains: if someone alters the request between sending it and the building of the reply, the reply shows the altered values. Nothing here suggests that anyone does so, and I accept it.

The channel needs a way to say "unknown". A plain int would default to 0, and I have no ground for claiming that 0 or -1 is never a real channel. So requested_chan is a nullable int, and null means that the reply was built without a request. requested_title is null in the same case. Both have private setters, because they record what was asked and callers should not rewrite them.

For the outcome I prefer an enum to a pair of booleans. The states exclude each other: Pending, RoomReceived, NoRoom and ParseFailed. Two flags would permit combinations that mean nothing, and every reader would have to work out their order. A small property, HasCompleteRoom, covers the common question of whether the room can be used. It is true only for RoomReceived.

The outcome is settled at the two exits of the parse loop. When MoveNext returns false, the helper has run to its end, so at that point a null group_room really does mean that the reply held no room, and the value becomes NoRoom; otherwise it becomes RoomReceived. In the catch it becomes ParseFailed. I set it before calling SetException, so that if anything reacts to the exception from inside that call, it already sees the settled state. The exception still goes to SetException as it does now.

Take a request with chan 7 and title "Raid", and a reply whose dictionary holds no room, assuming the helper leaves group_room alone in that case. Today the finished reply has group_room null and says nothing else about the creation. With the new lines, group_room is still null, but requested_chan is 7, requested_title is "Raid", create_outcome is NoRoom and HasCompleteRoom is false. If the same reply does bring a room, group_room is that room as before, create_outcome is RoomReceived and HasCompleteRoom is true.

Now take the same request where the helper throws on its first step. Today group_room is null and SetException receives the exception, so on the room data alone this looks just like the previous case. With the new lines create_outcome is ParseFailed. A later failure is subtler: the room may already be assigned when the exception comes, so group_room can be non-null although the parse did not complete. I do not clear it, because that would change what existing readers receive. HasCompleteRoom is false there, which gives new code a safe test.

Existing use stays intact. The chat manager checks that the response is a ChatGroupRoomCreateResponse and takes group_room or null from it; the type is the same and so is the value. The parse helper passes group_room by ref, so it has to remain a plain field and cannot become a property like the new members. The parameterless constructor also stays, and the new one chains to it, so __type and the starting values are set in a single place.

One state deserves care when it is read. Pending means that the loop has not reached either exit. That is true before parsing starts and between steps, but also if whoever drives the enumerator abandons it halfway, or if the reply is never parsed at all. How a server error such as 1803 travels through the base class still has to be checked; if parsing is skipped for it, the outcome stays Pending while the requested channel and title are available anyway. That is why the wording on Pending says only that parsing has not ended, and does not promise that it will.

A test should build a request with chan 7 and "Raid", obtain its reply through ResponseFactory_ForRequest, and check both requested values along with Pending. It should then drive ParseResponse to the end with a room, without one, and with data that makes the helper throw, and expect RoomReceived, NoRoom and ParseFailed in turn. Changing the request's title after the reply is built must leave requested_title alone. A reply from the static ResponseFactory should have null for both requested values and still settle its outcome in the same way.

@@ -3,7 +3,9 @@
  * constructor has already pointed the inherited delegates at this class's factories.
  * RequestFactory picks NetworkContext.chatURL, and RequestFactory_Common posts the three fields to
  * ChatGroupRoomCreate.do as a session-flagged CHAT request. ChatGroupRoomCreateResponse takes
- * group_room from the reply through ServerResponseParseHelper, one step per MoveNext.
+ * group_room from the reply through ServerResponseParseHelper, one step per MoveNext. A reply
+ * built for a request also carries the chan and title asked for, and create_outcome tells whether
+ * the parse is still pending, brought a room, ended without one or failed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Creates the group room (channel) chan with its title and password on the chat server and enters it; a room that stands already answers GROUP_ALREADY_ENTRIED (1803).
+/// The reply keeps the chan and title that were asked for, so a caller can tell which room an answer belongs to.
 /// </summary>
 public class ChatGroupRoomCreateRequest : ServerWebRequestFunctions
 {
@@ -25,7 +28,8 @@
 		// Both delegates are set in the private constructor, so every instance from Create is
 		// ready to build its request and reply.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// The instance factory is used for the reply, so that it knows the room asked for here.
+		RespFactoryDelegate = ResponseFactory_ForRequest;
 		
 		// exist params
 		this.chan = chan;
@@ -79,15 +83,55 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.chatURL);
 	}
 
+	// Builds the reply to this very request. chan and title are copied when the reply is built,
+	// so later changes to the request do not reach it.
+	public ServerWebResponse ResponseFactory_ForRequest()
+	{
+		return new ChatGroupRoomCreateResponse(chan, title);
+	}
+
+	// Builds a reply that belongs to no particular request.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatGroupRoomCreateResponse();
 	}
 };
 
+/// <summary>
+/// How the parsing of a room creation reply ended, or that it has not ended yet.
+/// </summary>
+public enum ChatGroupRoomCreateOutcome
+{
+	// The parse has not reached its end.
+	Pending,
+	// The whole reply was parsed and group_room is set.
+	RoomReceived,
+	// The whole reply was parsed and it held no room.
+	NoRoom,
+	// The parse threw. group_room may be null or incomplete.
+	ParseFailed
+};
+
 public class ChatGroupRoomCreateResponse : ServerWebResponse
 {
+	// Stays a field, because the parser assigns it by ref.
 	public SSvChatGroupRoom group_room;
+
+	// The room that the request asked for. Both are null on a reply built without a request.
+	public int? requested_chan { get; private set; }
+	public string requested_title { get; private set; }
+
+	// Tells apart the cases that a null group_room alone leaves open.
+	public ChatGroupRoomCreateOutcome create_outcome { get; private set; }
+
+	// True only when the reply was parsed to its end and brought the room.
+	public bool HasCompleteRoom
+	{
+		get
+		{
+			return create_outcome == ChatGroupRoomCreateOutcome.RoomReceived;
+		}
+	}
 	
 	public ChatGroupRoomCreateResponse()
 	: base()
@@ -95,6 +139,18 @@
 		// group_room starts null and keeps that value unless the parser assigns it.
 		group_room = null;
 		__type = "ChatGroupRoomCreate";
+
+		requested_chan = null;
+		requested_title = null;
+		create_outcome = ChatGroupRoomCreateOutcome.Pending;
+	}
+
+	// Reply to a request for the room chan with the given title.
+	public ChatGroupRoomCreateResponse(int chan, string title)
+	: this()
+	{
+		requested_chan = chan;
+		requested_title = title;
 	}
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
@@ -106,11 +162,17 @@
 			try {
 				if(!en.MoveNext())
 				{
+					// The parser is done, so a null group_room now means that no room came.
+					create_outcome = (group_room != null)
+						? ChatGroupRoomCreateOutcome.RoomReceived
+						: ChatGroupRoomCreateOutcome.NoRoom;
 					break;
 				}
 			}
 			catch(System.Exception ex)
 			{
+		       	// Settled first, so that the outcome is right for anything SetException sets off.
+		       	create_outcome = ChatGroupRoomCreateOutcome.ParseFailed;
 		       	SetException(ex);
 		       	break;
 			}
